Listing the files inside a crate and opening a single file inside it each spell out the same preparation: open the raw stored file, strip any leading header, and deal with a missing file. The two copies have already drifted in how they handle the missing case, and the step that picks a seekable source asks the same seekability question twice. Please have a stored crate turned into a readable tarball in one place, and make the source selection straightforward. Results must stay the same; releasing the raw stored file sooner while entries are being listed is fine.

Both ListFilesWithinPackageAsync and GetFileWithinPackageAsync start from a package and need the same thing: a clean tarball stream. Each calls OpenLocalPackageAsync with OpenPackageOptions.NoVirtual and then feeds the result to PrepareLocalPackageAsync. Only the listing method carries the comment explaining why NoVirtual matters, so someone changing the other method has no hint that the raw file is required there too. That is a rule about stored crates, and it should be written once.

The copies also differ in shape. The listing method checks s for null, then checks ss for null. The single-file method skips the first check, passes a possibly null fileStream straight on and only tests cleanedStream. Both end up treating a missing file as "nothing here", but a reader has to compare them to be sure. The single-file version already relies on a null input giving a null output, so the first check in the listing method adds nothing.

I will add a private OpenTarballAsync that takes the package, opens the raw file, prepares it and returns the cleaned stream or null. The NoVirtual comment moves there. I considered having PrepareLocalPackageAsync take a package instead, but that method works on any stream, including ones that do not come from storage, so it should stay as it is and the new helper should sit on top of it. Merging the two public methods further makes no sense either, since one yields entries and the other hands back an open file.

The point that needs care is lifetime. The helper disposes the raw stream when it returns, whereas today the listing method keeps s open for as long as the consumer is enumerating. Closing early is safe only if the returned stream does not read from the raw one, and the comment above tempCopy says the data is copied again at the end of the preparation, so the result stands alone. The visible effect is that the stored file is released before the first entry is yielded, which is a small gain for a slow consumer.

In GetFileWithinPackageAsync the cleaned stream can then be obtained before the try block. If opening or preparing throws, there is no cleaned stream for this method to dispose, and the exception propagates just as it does now, from before the try when opening fails and through the catch with a null variable when preparing fails. Once inside the try, cleanedStream is known to be non-null, so the catch can call Dispose directly. The ownership rule stays: the stream is disposed on no match or on an exception, and is left open when an entry is returned.

The source selection inside the preparation has a similar redundancy. stream.CanSeek decides whether tempCopy exists, and then is asked again to decide which stream to use, which forces a null-forgiving operator on tempCopy. Testing tempCopy itself says the same thing without that operator, and source becomes tempCopy ?? stream.

Two inputs show that nothing shifts. For a seekable stream, tempCopy is null, so today source is assigned the stream itself; with the new lines the copy block is skipped and the coalescing expression also gives the stream. For a non-seekable stream of 100 bytes, both forms copy 100 bytes into tempCopy, set its Position to 0 and use it as source. For a package whose raw file opens as null, listing ends at the first check today; afterwards the null passes through the helper and listing ends at the ss check, still with no entries, while the single-file method returns null in both cases.

Tests should pin the listing and single-file lookups against a crate with a leading header and one without, and expect the same entries from both. A missing stored file should give an empty listing and a null file. One further case deserves a check: the file returned for a matching path must still be readable after the method completes, because that is where a mistake about which stream is disposed would show. A non-seekable input is worth covering too, since its branch is the one being rewritten.

@@ -109,18 +109,14 @@
         // Position. The copy is disposed when this method returns, which is safe because the data
         // is copied again at the end.
         await using var tempCopy = stream.CanSeek ? null : new TemporaryStream();
-        Stream source;
-        if (stream.CanSeek)
-        {
-            source = stream;
-        }
-        else
+        if (tempCopy != null)
         {
             // if we can't seek, we can't remove the header, so make a temp stream
-            source = tempCopy!;
-            await stream.CopyToAsync(source, cancellationToken).ConfigureAwait(false);
-            source.Position = 0;
-        }
+            await stream.CopyToAsync(tempCopy, cancellationToken).ConfigureAwait(false);
+            tempCopy.Position = 0;
+        }
+
+        Stream source = tempCopy ?? stream;
 
         // crates are tarballs, tarballs usually start with '1F 8B' as the Level 1 ID & Level 2 ID parts of the header
         // if they do not, then it's likely a crate that might have a JSON header at front of file...
@@ -226,18 +222,21 @@
         await base.VerifyFeedAsync(context, cancellationToken);
     }
 
-    public override async IAsyncEnumerable<SlimFileSystemInfo> ListFilesWithinPackageAsync(ICargoPackage package, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Opens the stored crate as a plain gzip tarball. The caller owns the returned stream, which
+    /// does not depend on the stored file staying open. A missing file gives null.
+    /// </summary>
+    private async Task<Stream?> OpenTarballAsync(ICargoPackage package, CancellationToken cancellationToken)
     {
         // NoVirtual is passed because the raw file is needed. The header is stripped next before
         // the tar entries are read.
-        await using var s = await OpenLocalPackageAsync(package, OpenPackageOptions.NoVirtual, cancellationToken).ConfigureAwait(false);
-        if (s == null)
-        {
-            yield break;
-        }
-
-        await using var ss = await PrepareLocalPackageAsync(s, cancellationToken).ConfigureAwait(false);
-
+        await using var rawStream = await OpenLocalPackageAsync(package, OpenPackageOptions.NoVirtual, cancellationToken).ConfigureAwait(false);
+        return await PrepareLocalPackageAsync(rawStream, cancellationToken).ConfigureAwait(false);
+    }
+
+    public override async IAsyncEnumerable<SlimFileSystemInfo> ListFilesWithinPackageAsync(ICargoPackage package, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await using var ss = await OpenTarballAsync(package, cancellationToken).ConfigureAwait(false);
         if (ss == null)
         {
             yield break;
@@ -250,18 +249,14 @@
     }
     public override async Task<PackageFileInfo?> GetFileWithinPackageAsync(ICargoPackage package, string filePath, CancellationToken cancellationToken = default)
     {
-        await using var fileStream = await OpenLocalPackageAsync(package, OpenPackageOptions.NoVirtual, cancellationToken).ConfigureAwait(false);
-        Stream? cleanedStream = null;
+        var cleanedStream = await OpenTarballAsync(package, cancellationToken).ConfigureAwait(false);
+        if (cleanedStream == null)
+        {
+            return null;
+        }
 
         try
         {
-            cleanedStream = await PrepareLocalPackageAsync(fileStream, cancellationToken).ConfigureAwait(false);
-
-            if (cleanedStream == null)
-            {
-                return null;
-            }
-
             // The cleaned stream is disposed here only when no entry matches or an exception is
             // thrown. When an entry is returned, the stream stays open.
             var file = PackageFileInfo.OpenTgzEntry(cleanedStream, filePath);
@@ -273,7 +268,7 @@
         }
         catch
         {
-            cleanedStream?.Dispose();
+            cleanedStream.Dispose();
             throw;
         }
     }
